Stored custom sprite segments all have the same fixed size, but a caller who wants only a later segment in a consecutive run has to read every earlier one in full and throw the results away. The size itself is stated only in comments, so anyone computing offsets has to hard-code it. Please let callers move a reader past a given number of stored segments without building them, and make the per-segment size available to code. Running out of data should fail as it does when reading, and a negative count should be rejected. The stored format and existing reads and writes must stay as they are.

A segment is stored as sixteen consecutive 4-byte floats with no header and no length prefix, so every record occupies exactly 64 bytes. That is the ideal layout for stepping over records, yet the class offers no way to do it. Deserialize is the only thing that advances a reader by one segment, and it does so by filling a whole CustomSpriteSegment. The number 64 appears only in prose, in the header comment and in the summary of Deserialize, where no caller can use it.

Take a run of five segments, 320 bytes, with the reader at position 0 and the third segment wanted. Today that means calling Deserialize twice and dropping both results: thirty-two ReadSingle calls to reach position 128. The alternative is for the caller to write 128 or 2 * 64 itself, which copies knowledge of the layout into code that would not follow if the field list ever changed. With the new method, Skip(reader, 2) computes 128 bytes, sees that 320 are available, and seeks straight to position 128, where an ordinary Deserialize picks up the third segment.

I put the size into a public constant, SizeInBytes, defined as 16 * sizeof(float). This still evaluates to 64, but it shows where the number comes from, and the skipping code and any caller computing offsets share one definition. It does add one more thing that has to agree with the field list, so the header comment now says that it must follow any change to the number of fields. I also reword the comment at the top of Serialize to tie its writes to the same constant.

I considered giving Deserialize an index parameter instead. SpriteFrameData names this class in a Serializer attribute as well as calling Serialize and Deserialize directly, and whatever consumes that attribute probably finds the methods by name. A second method called Deserialize could make such a lookup ambiguous, and that still has to be checked before anyone adds one. A separately named Skip avoids the question, and it also composes better, because the caller can skip, read one segment, skip again and carry on.

Skip cannot simply seek and be done. Seeking past the end of a stream usually succeeds silently, and the mistake would then surface only at some later read. Deserialize throws EndOfStreamException when there are too few bytes, so Skip compares the bytes remaining with the bytes needed and throws the same exception. With 100 bytes left and two segments to pass, the old approach reads the first segment, then nine floats of the second, and fails on the tenth. On a seekable stream, Skip finds that 100 is less than 128 and throws before moving, so the position is untouched.

Not every stream can seek; a decompressing stream behind a content reader is a likely case, and asking one for its Length would typically throw. When CanSeek is false, Skip therefore reads and discards SizeInBytes bytes per segment. ReadBytes returns a shorter array at the end of the data instead of throwing, so I check the length and raise EndOfStreamException myself. In the 100-byte example this path consumes the first 64 bytes, gets 36 on the next pass and throws, by which point the remaining data is used up. The method summary states this difference in the final position.

Counts need care at both ends. A negative count would make a relative seek run backwards on a seekable stream and do nothing in the loop on the other kind, so I reject it with ArgumentOutOfRangeException; that is why the file now imports System. Zero is valid and leaves the position alone on both paths. The multiplication is done in long, because 33554432 segments of 64 bytes already exceed what an int can hold.

Nothing changes for existing callers. Deserialize and Serialize keep their signatures, and around them I touch only comments, so data already stored loads as before. The class is marked UsedImplicitly with its members, so the new public members should not raise unused warnings before something calls them.

A test should write several segments with distinct values, skip two, and check that the next Deserialize returns the third, once over a MemoryStream and once over a wrapper reporting CanSeek as false. It should also assert that one serialized segment is exactly SizeInBytes long, which catches a field added without updating the constant. Beyond that, I would pin down a skip landing exactly at the end of the data, a skip one segment too far, a count of zero and a negative count.

@@ -2,8 +2,10 @@
  * Converts a CustomSpriteSegment to and from a binary stream as sixteen consecutive 4-byte floats,
  * 64 bytes per segment, with no header or length prefix. Deserialize reads the fields in exactly
  * the order Serialize writes them, so the two methods must change together or stored data will
- * load into the wrong corners.
+ * load into the wrong corners. SizeInBytes, which Skip relies on, must follow any change to the
+ * number of fields.
  */
+using System;
 using System.IO;
 using TalriTia.Net.Annotations;
 
@@ -13,11 +15,20 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public static class CustomSpriteSegmentSerializer
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes one stored segment occupies: sixteen floats and nothing else.
+        /// </summary>
+        public const int SizeInBytes = 16 * sizeof(float);
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Object-initializer assignments run top to bottom, so each ReadSingle fills the field
-        /// written at the same position by Serialize. A stream with fewer than 64 bytes left makes
+        /// written at the same position by Serialize. Fewer than SizeInBytes bytes left makes
         /// ReadSingle throw EndOfStreamException, and no segment is returned.
         /// </summary>
         public static CustomSpriteSegment Deserialize([NotNull] BinaryReader binaryReader)
@@ -44,13 +55,50 @@
         }
 
         /// <summary>
+        /// Moves the reader past segmentCount stored segments without building them. Throws
+        /// EndOfStreamException if fewer segments are left; a seekable stream then keeps its
+        /// position, while any other stream has been read to its end.
+        /// </summary>
+        public static void Skip([NotNull] BinaryReader binaryReader, int segmentCount)
+        {
+            if (segmentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+
+            Stream stream = binaryReader.BaseStream;
+            if (stream.CanSeek)
+            {
+                // Seeking beyond the end would not fail by itself, so check the length first.
+                long byteCount = (long)segmentCount * SizeInBytes;
+                if (stream.Length - stream.Position < byteCount)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                stream.Seek(byteCount, SeekOrigin.Current);
+                return;
+            }
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                if (binaryReader.ReadBytes(SizeInBytes).Length < SizeInBytes)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives the segment by value, so it cannot change the caller's copy. Only the raw
         /// fields are written, not the Vector2 properties.
         /// </summary>
         public static void Serialize(CustomSpriteSegment grid, [NotNull] BinaryWriter binaryWriter)
         {
             // BinaryWriter writes each float as four little-endian bytes, which
-            // BinaryReader.ReadSingle reads back unchanged.
+            // BinaryReader.ReadSingle reads back unchanged. Together the writes below must add up
+            // to SizeInBytes.
             binaryWriter.Write(grid.BottomLeftTextureX);
             binaryWriter.Write(grid.BottomLeftTextureY);
             binaryWriter.Write(grid.BottomLeftVertexX);
